Deselecting an item and selecting it again within the 0.15 second delay shows the note and icon too early, because the first wait is still running. Each selection should get its full delay, and a note or icon being removed should no longer count as present.

waitToShowSelectedEffect waits .15 seconds and then looks only at isSelected. That flag says whether the item is selected now, not whether it has stayed selected since this particular wait began. OnDeselected destroys normalNote and calls useDeselectedShader, but it leaves a wait that is already running alone. If the player comes back before the wait ends, the old wait finds isSelected true and carries on as if the item had never been left.

Take a selection at 0.00, a deselection at 0.05 and a new selection at 0.10. Today the first wait ends at about 0.15 and shows the effect only 0.05 seconds after the second selection, while the second wait, ending at about 0.25, finds the work already done. With the wait cancelled in OnDeselected, only the second one survives and the effect appears at about 0.25. A selection at 0.00 that is left at 0.05 for good shows nothing in either case.

There is a related weakness in the cleanup. Destroy takes effect at the end of the frame, so until then normalNote and genDisplayIcon still compare as non-null although they are on their way out. createDisplayIcon probably returns early when an icon exists, so removing the icon and asking for a new one in the same frame would leave the item with none. Setting both fields to null right after Destroy makes them say what is really there. DestroyImmediate would also do that, but Unity advises against it in game code, and clearing the reference is enough.

I considered a counter or timestamp per selection to recognise an outdated wait, but stopping the coroutine by name needs no extra state. That relies on it being started by the same string, which should be confirmed where selection starts it. I keep the isSelected check as a safeguard in case the flag is cleared without OnDeselected running, and its comment has to say so. A test should pin down the quick reselect timing, with nothing shown at 0.15 and the effect present after 0.25, and an icon removed and recreated within one frame.

@@ -45,7 +45,7 @@
     IEnumerator waitToShowSelectedEffect()
     {
         yield return new WaitForSeconds(.15f);
-        // Skipped if the item was deselected during the delay.
+        // OnDeselected cancels this wait; the check covers the flag being cleared any other way.
         if (isSelected)
         {
             if (p_normalNote)
@@ -73,9 +73,14 @@
 
     protected override void OnDeselected()
     {
+        // A wait left running would show the effect too early if the item is selected again
+        // before it ends.
+        StopCoroutine("waitToShowSelectedEffect");
+
         if (normalNote != null)
         {
             Destroy(normalNote.gameObject);
+            normalNote = null;
         }
 
         useDeselectedShader();
@@ -110,7 +115,12 @@
     void destroyDisplayIcon()
     {
         if (genDisplayIcon != null)
+        {
             Destroy(genDisplayIcon);
+            // Destroy only takes effect at the end of the frame; clear the reference now so that
+            // a new icon can be created in the same frame.
+            genDisplayIcon = null;
+        }
     }
 
     public void stopShowSelectedEffect()
